The serial command test scripts each reply as one write. Two situations are never exercised, although a real cable hits both:
- a reply that arrives in pieces with a short pause between them;
- a reply that stops partway through its frame and never finishes.

The test should cover both. The first must still be taken as the answer after one request. The second must be dropped and the request sent again.

Today the fake line in the test answers each complete request with one scripted byte array, written in one `pty.Write` call. The named replies in the script dictionary are good, noise, crc, echo and silent. The crc reply is the right length with a bad CRC, so every case reaches `runSerialCommand` as one burst. The theory's name says a reply is taken only when whole. No case shows that a whole reply spread over two reads is put together, and none shows that a partial frame is not taken.

The script entries should become arrays of chunks rather than single arrays, and `ScriptedLine` should write the chunks one after another with a short pause between them. I considered adding one special "split" entry that `ScriptedLine` recognises. Making every reply a list of chunks is cleaner: the existing entries become one-chunk lists and behave exactly as before. Silent stays a single empty write, as it is now, so its timing does not change. The call site builds the line from `replies.Split(' ').Select(name => script[name])`. It keeps compiling once the dictionary's value type changes, because the constructor takes `IEnumerable<byte[][]>`.

The pause between chunks is 100 ms, well under the 300 ms timeout the theory passes. Whether `runSerialCommand` applies its timeout per read or over the whole reply still has to be checked. Either way, 100 ms leaves room. The pause runs on the pty reader thread. That only delays reading the next request, which the command sends after it has finished with the reply anyway.

Two cases follow. "split" writes the 9-byte good frame as its first four bytes, AA 09 01 00, and then after 100 ms the remaining five. It should yield the good reply after one request, so the inputs are "split", 1, true. "short good" first sends only AA 09 01 00 24 and then nothing more. The length byte 09 promises four more bytes that never come, so that attempt should time out and be retried. The second request gets the full frame, so the inputs are "short good", 2, true, with 2 + 2 = 4 attempts allowed.

The existing rows must give the same results as before. "crc echo good" still answers three requests with three single writes, and "silent silent" still gets two empty writes followed by two default empty writes. The doc comment on the theory lists what each reply name means, so it gains the two new names. The summary on `ScriptedLine` now mentions that chunks arrive a moment apart. No assertion is loosened: a case that is answered still checks the first nine bytes against good and the exact request count.

@@ -18,23 +18,28 @@
 
         /// <summary>
         /// Each reply answers one request: good = the ESN reply, crc = with a wrong CRC, echo =
-        /// echoing another command, noise = bytes before the frame's 0xAA, silent = no answer.
+        /// echoing another command, noise = bytes before the frame's 0xAA, split = the ESN reply
+        /// in two pieces a moment apart, short = the ESN reply cut off partway, silent = no answer.
         /// </summary>
         [Theory]
         [InlineData("good", 1, true)]
         [InlineData("noise", 1, true)]
+        [InlineData("split", 1, true)]
+        [InlineData("short good", 2, true)]
         [InlineData("crc echo good", 3, true)]
         [InlineData("silent silent", 2, false)]
         public void ReplyIsTakenOnlyWhenWholeWithItsCrcAndEchoElseTheRequestIsRetried(string replies, int requests, bool answered)
         {
             byte[] good = Frame(0x01, 0x00, 0x24, 0x29, 0xD1);
-            Dictionary<string, byte[]> script = new Dictionary<string, byte[]>
+            Dictionary<string, byte[][]> script = new Dictionary<string, byte[][]>
             {
-                { "good", good },
-                { "noise", new byte[] { 0x00, 0x55 }.Concat(good).ToArray() },
-                { "crc", good.Take(8).Concat(new byte[] { (byte)(good[8] ^ 1) }).ToArray() },
-                { "echo", Frame(0x02, 0x00, 0x24, 0x29, 0xD1) },
-                { "silent", new byte[0] },
+                { "good", new[] { good } },
+                { "noise", new[] { new byte[] { 0x00, 0x55 }.Concat(good).ToArray() } },
+                { "crc", new[] { good.Take(8).Concat(new byte[] { (byte)(good[8] ^ 1) }).ToArray() } },
+                { "echo", new[] { Frame(0x02, 0x00, 0x24, 0x29, 0xD1) } },
+                { "split", new[] { good.Take(4).ToArray(), good.Skip(4).ToArray() } },
+                { "short", new[] { good.Take(5).ToArray() } },
+                { "silent", new[] { new byte[0] } },
             };
             ScriptedLine line = new ScriptedLine(replies.Split(' ').Select(name => script[name]));
             try
@@ -74,16 +79,19 @@
             return frame;
         }
 
-        /// <summary>The far end of a cable: answers each request frame with the next scripted reply, then stays silent.</summary>
+        /// <summary>The far end of a cable: answers each request frame with the next scripted reply, its chunks a moment apart, then stays silent.</summary>
         private sealed class ScriptedLine
         {
             public readonly string Port = Path.Combine(Path.GetTempPath(), "quataza-line-" + Guid.NewGuid().ToString("N"));
             public int Requests;
             private readonly Units.Pty pty;
 
-            public ScriptedLine(IEnumerable<byte[]> replies)
+            // Well under the 300 ms the test gives each read.
+            private const int ChunkPauseMs = 100;
+
+            public ScriptedLine(IEnumerable<byte[][]> replies)
             {
-                Queue<byte[]> script = new Queue<byte[]>(replies);
+                Queue<byte[][]> script = new Queue<byte[][]>(replies);
                 List<byte> request = new List<byte>();
                 pty = new Units.Pty(Port);
                 new Thread(() => pty.Run(b =>
@@ -93,7 +101,15 @@
                     {
                         request.Clear();
                         Interlocked.Increment(ref Requests);
-                        pty.Write(script.Count > 0 ? script.Dequeue() : new byte[0]);
+                        byte[][] reply = script.Count > 0 ? script.Dequeue() : new[] { new byte[0] };
+                        for (int i = 0; i < reply.Length; i++)
+                        {
+                            if (i > 0)
+                            {
+                                Thread.Sleep(ChunkPauseMs);
+                            }
+                            pty.Write(reply[i]);
+                        }
                     }
                 }, request.Clear)) { IsBackground = true }.Start();
             }
